The ad-network fetch stores whatever the server sends. If one of the five comma-separated fields is not a number, or is a number with no entry in the network list, that bad text is saved as the placement for good. Later the logging throws partway through, so the remaining placements are never reported.

A bad field should be rejected on its own, while valid fields in the same reply are still accepted. A rejected placement should keep the value it already had, or its default if it has none. Logging should report all five placements without throwing.

Today the success branch of WaitForRequest checks only that there is no error and that the reply splits into more than onRewardVideoPlace pieces. It then copies splitDataString at the five place positions straight into the "onLoad", "onPause", "onGameOver", "onLevelClear" and "onRewardVideo" prefs, whatever each piece contains. After saving, it logs each placement with AdNetworks[int.Parse(PlayerPrefs.GetString(...))]. The comment next to those calls already admits that a non-numeric field makes int.Parse throw, and that an index outside 0 to 8 throws on lookup. Either way the coroutine dies after the prefs are written.

So the weakness is not only the log output. The stored values themselves are untrusted. Whatever reads these prefs to choose an ad network will probably parse them the same way, so one stray character from the server becomes a stored value that breaks that reader on every later launch. The failure branch calls the same unguarded logging. An inspector default outside the table, or garbage left from an earlier fetch, therefore also throws there.

I want each field judged separately. A field that trims to a whole number from 0 to AdNetworks.Length - 1 is accepted and stored as that number's plain string. A field that does not is rejected with a warning. That key then keeps what it already holds, or gets its inspector default if it has never been set. I prefer per-field acceptance to rejecting the whole reply. A single malformed placement should not throw away four good ones, and the length check already decides when a reply is unusable as a whole.

The check against AdNetworks.Length, rather than a literal 8, keeps the accepted range tied to the table that lookup uses. I use int.TryParse on the trimmed field instead of int.Parse. TryParse cannot throw, and the out value is only used when the range check also passes.

Storing index.ToString() rather than the raw field also normalises harmless variations. Take a reply of "1,2,3,4,5\n". The last field today is stored as "5\n", newline included. Logging survives that only because int.Parse tolerates trailing whitespace. With the new check the same reply stores "5". The stored format stays the same: a decimal index in a string pref. Anything reading these keys is unaffected for values that were already valid.

Here is a concrete contrast, taking a reply of "2,5,abc,3,12". Today the length is 5, which is more than 4, so all five strings are saved, including "abc" for onGameOver and "12" for onRewardVideo. The log prints "On Launch = Heyzap Interstitial" and "On Pause = Unity Ads", and int.Parse("abc") then throws. Level clear and reward video are never logged. With the change, onLoad becomes "2", onPause "5" and onLevelClear "3". onGameOver and onRewardVideo are rejected with warnings and keep their earlier values, which Start has normally already filled from the defaults. All five lines are then logged.

The logging needs the same protection, because the stored values are not only written by this coroutine. Start writes the Default fields unchecked, and an inspector value like 12 is still saved as it is. I keep that, since defaults are a setting I should not silently rewrite. Values saved before this change may also be junk. So the logging helper reads each pref, runs it through the same validation, and prints the network name when it is valid. Otherwise it prints "unknown network" with the raw stored text, and it never throws. The five log labels "On Launch", "On Pause", "On Game Over", "On Level Clear" and "Reward Video" are kept word for word. "Connection Successful!", "Received data = ", "Connection Failed!" and "WWW Error: " also stay exactly where they are.

The default-filling block is written out twice today, once in Start and once in the failure branch, with identical key and default pairs. Validation needs a third place that maps a slot to its default, and I do not want three hand-kept copies. So I introduce parallel arrays of the five pref keys and the five log labels. The five Default fields are gathered in slot order by a small method rather than a field initialiser, because Unity sets the inspector values after construction. With those, Start and the failure branch both call one routine that writes defaults only for keys that are missing. That is exactly what both did before.

The place fields onLoadPlace through onRewardVideoPlace stay, and the coroutine gathers them into an array in the same slot order. The reply layout is read exactly as before: field 0 for load, up to field 4 for reward. The length guard that still compares against onRewardVideoPlace is unchanged. Extra fields beyond the fifth are still ignored.

For a rejected field I write the default only when the key is missing. This matches the failure branch's rule that a failed fetch keeps earlier good values. A bad field is treated like a small, local failed fetch. Start normally has already run, so in practice this usually leaves the stored value alone. The missing-key path covers a GET or POST issued before Start, for example from another component's Awake.

The GET and POST signatures, the returned WWW and the timing stay the same. The prefs still change only when the coroutine resumes. The public Default fields keep their names and types, so inspector-serialised values carry over. Index 0, the empty-string entry in AdNetworks, stays a valid choice. The table says so, and probably means "no network" to whatever reads these prefs. It is logged with an empty name exactly as today.

Some comments become false and need fixing. The file header says the coroutine stores fields 0 to 4 in those keys; it now stores each only if it is a valid index, and otherwise keeps the current value. The AdNetworks summary claims every stored value must parse as 0 to 8; it becomes a note that the table bounds which indices a reply may store. The old comment about int.Parse ending the coroutine goes away, along with the behaviour it described.

A test should pin down several cases. A fully valid reply such as "1,2,3,4,5" stores "1" through "5". A reply with a trailing newline stores the last value without it. The mixed reply above updates three keys and keeps the two prior values for the rejected ones. A field of "-1", "9", an empty field or " 4 " is handled as rejected, rejected, rejected and accepted as "4". A four-field reply still takes the failure path. The check should also cover the case where a stored value or default is outside the table. There, the logging in both branches completes and reports "unknown network" instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps in PlayerPrefs a network index for each of five ad moments: onLoad, onPause, onGameOver,
  * onLevelClear and onRewardVideo. Start writes the inspector defaults for any key not yet stored,
  * so saved values survive restarts. GET and POST start a request plus a coroutine that splits the
- * reply on commas and stores fields 0 to 4 in those keys. On an error or a short reply, the
+ * reply on commas and stores fields 0 to 4 in those keys, each only if it is a valid index into
+ * AdNetworks; a rejected field keeps the value already stored. On an error or a short reply, the
  * coroutine falls back to the same defaults. Both outcomes log the name that each stored index
  * maps to in AdNetworks.
  */
@@ -25,32 +26,18 @@
     public int DefaultLevelClear;
     public int DefaultReward;
     /// <summary>
-    /// Looked up by stored index when logging, so each stored value must parse as an int from 0 to
-    /// 8.
+    /// Looked up by stored index when logging; its length also bounds which indices a reply may
+    /// store.
     /// </summary>
     string[] AdNetworks = { string.Empty, "Admob", "Heyzap Interstitial", "Chartboost Interstitial", "Heyzap Video", "Unity Ads", "Chartboost Reward", "Heyzap Reward", "Leadbolt" };
+    /// <summary>
+    /// PlayerPrefs keys and log labels in slot order, matching the field positions above.
+    /// </summary>
+    string[] PrefKeys = { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" };
+    string[] LogLabels = { "On Launch", "On Pause", "On Game Over", "On Level Clear", "Reward Video" };
 	// Use this for initialization
 	void Start () {
-    	if (!keyExists("onLoad"))
-        {
-            PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-        }
-        if (!keyExists("onPause"))
-        {
-            PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-        }
-        if (!keyExists("onGameOver"))
-        {
-            PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-        }
-        if (!keyExists("onLevelClear"))
-        {
-            PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-        }
-        if (!keyExists("onRewardVideo"))
-        {
-            PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
-        }
+        FillMissingDefaults();
 	}
 	
 	// Update is called once per frame
@@ -92,57 +79,98 @@
         if (www.error == null && www.text.Split(',').Length > onRewardVideoPlace)
         {
             string[] splitDataString = www.text.Split(',');
+            int[] places = { onLoadPlace, onPausePlace, onGameOverPlace, onLevelClearPlace, onRewardVideoPlace };
 
-            PlayerPrefs.SetString("onLoad", splitDataString[onLoadPlace]);
-            PlayerPrefs.SetString("onPause", splitDataString[onPausePlace]);
-            PlayerPrefs.SetString("onGameOver", splitDataString[onGameOverPlace]);
-            PlayerPrefs.SetString("onLevelClear", splitDataString[onLevelClearPlace]);
-            PlayerPrefs.SetString("onRewardVideo", splitDataString[onRewardVideoPlace]);
+            // Each field is judged on its own: a valid index is stored in plain form, while any
+            // other field leaves the stored value as it is, or writes the default if none exists.
+            for (int slot = 0; slot < PrefKeys.Length; slot++)
+            {
+                string field = splitDataString[places[slot]];
+                int index;
+                if (TryParseNetwork(field, out index))
+                {
+                    PlayerPrefs.SetString(PrefKeys[slot], index.ToString());
+                }
+                else
+                {
+                    if (!keyExists(PrefKeys[slot]))
+                    {
+                        PlayerPrefs.SetString(PrefKeys[slot], Defaults()[slot].ToString());
+                    }
+                    Debug.LogWarning("Rejected " + PrefKeys[slot] + " value '" + field + "', keeping " + PlayerPrefs.GetString(PrefKeys[slot]));
+                }
+            }
             Debug.Log("Connection Successful!");
             Debug.Log("Received data = " + www.text);
-            // A field that is not numeric makes int.Parse throw, and an index outside 0 to 8
-            // throws on lookup; either one ends the coroutine after the prefs above are saved.
-            Debug.Log("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-            Debug.Log("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-            Debug.Log("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-            Debug.Log("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-            Debug.Log("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+            LogStoredNetworks();
         }
         else
         {
         	// Fills only keys that are still missing, so values from an earlier successful fetch
         	// are kept when this fetch fails.
-        	if (!keyExists("onLoad"))
-            {
-                PlayerPrefs.SetString("onLoad", DefaultLoad.ToString());
-            }
-            if (!keyExists("onPause"))
-            {
-                PlayerPrefs.SetString("onPause", DefaultPause.ToString());
-            }
-            if (!keyExists("onGameOver"))
-            {
-                PlayerPrefs.SetString("onGameOver", DefaultGameOver.ToString());
-            }
-            if (!keyExists("onLevelClear"))
-            {
-                PlayerPrefs.SetString("onLevelClear", DefaultLevelClear.ToString());
-            }
-            if (!keyExists("onRewardVideo"))
-            {
-                PlayerPrefs.SetString("onRewardVideo", DefaultReward.ToString());
-            }
+        	FillMissingDefaults();
             Debug.Log("Connection Failed!");
             Debug.Log("WWW Error: " + www.error);
-            Debug.Log("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-            Debug.Log("On Pause = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-            Debug.Log("On Game Over = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-            Debug.Log("On Level Clear = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-            Debug.Log("Reward Video = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+            LogStoredNetworks();
         }
     }
     bool keyExists(string keyID)
     {
         return PlayerPrefs.HasKey(keyID);
     }
+
+    /// <summary>
+    /// Inspector defaults in slot order; read on each call so inspector values are current.
+    /// </summary>
+    int[] Defaults()
+    {
+        return new int[] { DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear, DefaultReward };
+    }
+
+    /// <summary>
+    /// Writes the inspector default for every key not yet stored; stored keys are left alone.
+    /// </summary>
+    void FillMissingDefaults()
+    {
+        int[] defaults = Defaults();
+        for (int slot = 0; slot < PrefKeys.Length; slot++)
+        {
+            if (!keyExists(PrefKeys[slot]))
+            {
+                PlayerPrefs.SetString(PrefKeys[slot], defaults[slot].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the trimmed field is a whole number that indexes AdNetworks.
+    /// </summary>
+    bool TryParseNetwork(string field, out int index)
+    {
+        if (int.TryParse(field.Trim(), out index))
+        {
+            return index >= 0 && index < AdNetworks.Length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the network for each stored placement without throwing on values outside the table.
+    /// </summary>
+    void LogStoredNetworks()
+    {
+        for (int slot = 0; slot < PrefKeys.Length; slot++)
+        {
+            string stored = PlayerPrefs.GetString(PrefKeys[slot]);
+            int index;
+            if (TryParseNetwork(stored, out index))
+            {
+                Debug.Log(LogLabels[slot] + " = " + AdNetworks[index]);
+            }
+            else
+            {
+                Debug.Log(LogLabels[slot] + " = unknown network (" + stored + ")");
+            }
+        }
+    }
 }
